Every time a clothing entry is refreshed, for example when the customization menu is reopened or the entry gets a new description, a fresh icon is added to its icon container and the old one stays. Icons pile up on top of each other, and a reused entry can still show the previous item's icon. Each entry should show exactly one icon, the one for its current item.

Refresh runs from OnEnable and again from SetClothingItemDescription. Each run with a description calls GameObjectDatabase.instance.InstantiateGameObject with the item's iconName and attaches the result to iconContainer. Nothing ever removes what an earlier run attached, and the instantiated object is only a local variable, so the entry loses track of it straight away. The name of the database call suggests it makes a new object each time. The callers also do both things on a freshly built entry: it is enabled, and CustomizationMenu then calls SetClothingItemDescription on it.

Take an entry that is enabled with a description already set, and then gets a description. Today that is two Refresh runs and two icons under iconContainer. Closing and reopening the menu enables the entry again, so a third icon appears, and it keeps growing. If SetClothingItemDescription hands an entry a different item, the old icon stays under the new one. With the fix, each of those runs first destroys the icon from the previous run and then creates the new one. The container always holds one icon: the one for the current description.

One approach would be to destroy every child of iconContainer before attaching. That is blunt. The container might also hold children that the prefab places there on purpose, and this code cannot rule that out. I would rather have the entry remember the icon it made itself in a private field and destroy only that object. This touches nothing it did not create, and it keeps the cleanup local to Refresh. The new field is private, so CustomizationMenu and ClothingItemBuyButton, which only use the public members, are not affected.

I put the cleanup before the null-description check. The comment there says an entry without a description shows nothing. If SetClothingItemDescription is ever called with null, the icon of the previous item should go away too, not linger. The same goes for a lookup that returns null for a new iconName: the old item's icon is removed and nothing replaces it. That is more honest than showing the wrong item. Unity's Destroy is deferred to the end of the frame. The old object is already unreferenced when the new one is attached, and it disappears before rendering, so nothing flickers in the usual case. I also clear the field right after calling Destroy, so a later run never tries to destroy the same object twice.

Everything else Refresh does stays the same: the labels, the background sprite choice between selectedSprite and defaultBackgroundSprite, and RefreshLock. A test should enable and disable an entry with a description several times and assert that iconContainer ends with exactly one icon. It should also call SetClothingItemDescription with a second description and check that only the second item's icon remains.

@@ -21,6 +21,8 @@
     CustomizationMenu _customizationMenu;
     string defaultBackgroundSprite;
     LocalPlayer localPlayer;
+    // The icon this entry instantiated into iconContainer on its last Refresh, if any.
+    GameObject iconObject;
 
     void Awake() {
         localPlayer = MainController.instance.localPlayer;
@@ -51,12 +53,20 @@
     }
 
     public void Refresh() {
+        // Refresh runs on every OnEnable and on every description change. The icon from the
+        // previous run is destroyed first. Otherwise the copies stack up in iconContainer, and a
+        // reused entry keeps showing the previous item's icon.
+        if (iconObject != null) {
+            Destroy(iconObject);
+            iconObject = null;
+        }
+
         // An entry can be enabled before a description is assigned. It then shows nothing until
         // SetClothingItemDescription runs.
         if (clothingItemDescription != null) {
             nameLabel.text = Utils.LocalizationUtils.Get(clothingItemDescription.name);
             costLabel.text = clothingItemDescription.GetCoinCost().ToString();
-            GameObject iconObject = GameObjectDatabase.instance.InstantiateGameObject(clothingItemDescription.iconName);
+            iconObject = GameObjectDatabase.instance.InstantiateGameObject(clothingItemDescription.iconName);
             if (iconObject != null) {
                 Utils.GameObjectUtils.AttachGameObjectToParent(iconObject.transform, iconContainer, true);
             }
